Sparkless lightning strikes always play their thunder the moment the bolt appears, however far away the bolt is. Strikes with sparks already wait a distance-based delay before their sound. That makes distant sparkless bolts look and sound wrong next to the spark strikes. The sparkless path even works out the same delay value and then ignores it. Scene builders should be able to turn on the same delayed thunder for sparkless strikes. The current immediate playback must stay the default so existing scenes and tests behave as they do now.

In lightningStrikeWithout, every one of the six clip branches follows the same four steps. It resets soundseconddelaymr to 0, measures dist from this object to the freshly spawned bolt, and computes soundseconddelaymr as soundseconddelaymaximum times a random value plus dist times sounddistancemultiplier. It then calls AudioSource.PlayClipAtPoint right away. The delay is computed and stored but never waited on. The comment above the first inner branch says so too: "played without any wait". The coroutine path, lightningStrikeCarriedExplosion, does the same computation and then yields WaitForSeconds(soundseconddelaymr + soundseconddelayminimum) before the hit sound. So the two kinds of strike disagree on whether distance matters, and the sparkless one is the more common of the two by a wide margin.

I want an opt-in switch that makes the sparkless path wait the same amount the sparks path waits before its first sound. The switch is a public bool, delaySparklessThunder, defaulting to false. It is a serialized field like the others, so it shows up in the inspector, and scene setup code can assign it the same way it assigns strikeFrequency today. With the default left off, the example scene, which sets strikeFrequency to 0.005, keeps hearing thunder at the instant of each sparkless bolt. The tests that set strikeFrequency to 1 and 0 also get exactly what they get now.

The waiting itself cannot happen inside lightningStrikeWithout, because that is a plain void method called from FixedUpdate. Turning it into a coroutine would change a public virtual signature and force FixedUpdate to start it differently. Instead I add a small coroutine, delayedThunder, that takes the clip and the delay, yields WaitForSeconds on the delay, and then plays the clip at base.transform.position. That is the same position every existing PlayClipAtPoint call uses. The coroutine is started only when the switch is on.

The six branches are identical apart from which clip they play, so the natural place to decide between immediate and delayed playback is one helper, sparklessThunder(bolt, clip). It performs the existing reset, distance and delay computation, which still writes the shared dist and soundseconddelaymr fields as the header comment promises. It then either plays the clip at once or starts delayedThunder with soundseconddelaymr + soundseconddelayminimum. Each inner if/else in lightningStrikeWithout then reduces to choosing a clip and calling the helper.

The alternative is to paste an if on the flag into all six branches. That would multiply the already repeated block and make it easy for one branch to drift, so the helper is the better route.

I have to keep the random draws in the same order. Today each prefab branch first draws UnityEngine.Random.value to choose between its two clips, and the chosen branch then draws one more value for the delay. With the helper, the clip choice is still drawn in the branch, and the helper draws the delay value immediately after. The sequence of Random calls per strike is therefore unchanged, and any seeded run still produces the same prefabs, positions and clip choices.

The delay passed to the coroutine is captured by value at the moment the strike happens. That matters because soundseconddelaymr and dist are shared fields. With strikeFrequency as high as 1, a new strike can overwrite soundseconddelaymr on the very next physics step while an earlier delayed clip is still waiting. Passing the sum as an argument means each pending clip keeps its own wait, and the fields still end up holding the most recent strike's values as before. Coroutines also stop with the component, which is the same lifetime the sparks path already has, so no new cleanup is needed.

For a concrete case with the defaults, suppose a sparkless bolt spawns 200 units from this object and the delay draw returns 0.5. The computed soundseconddelaymr is 10 × 0.5 + 200 × 0.001 = 5.2. Today the clip still plays in the same FixedUpdate step, with zero wait. With delaySparklessThunder on, the clip plays after 5.2 + 2 = 7.2 seconds, exactly what the sparks path would wait before its hit sound for the same numbers.

Now take a bolt 50 units away with a draw of 0. The delay is 0 + 0.05 = 0.05, and the clip plays after 2.05 seconds. That is never less than soundseconddelayminimum, matching the coroutine path's floor.

The sparkless path only ever plays one clip, so the delayed variant has no second 0.2-second gap to imitate. It schedules that single clip and nothing else; in particular, it does not add lightningHIT, which belongs to the sparks path.

Two comments become false and need mending. The file header says the other path "plays one clip at once". It now plays one clip at once by default, or after the distance-based delay when the new switch is set. The comment inside lightningStrikeWithout saying the clips are "played without any wait" needs the same qualification. The comment about the 0.5/0.25/0.25 prefab split stays accurate, since the outer branching is untouched.

A test should pin down both settings. With strikeFrequency 1, hitRatio 0 so every strike is sparkless, and the switch off, a clip should start during the same step as the bolt spawn. With the switch on, no clip should start within the first soundseconddelayminimum seconds, and one should start by soundseconddelaymaximum + soundseconddelayminimum plus the distance term for the farthest corner of the spawn box. A further check that soundseconddelaymr after a strike equals the value the delayed clip actually waits, minus the minimum, would guard the helper's computation against drifting from the sparks path.

@@ -2,7 +2,8 @@
  * Spawns random lightning bolts around the scene and plays thunder for them. Each physics step,
  * FixedUpdate rolls against strikeFrequency and, on a hit, rolls against hitRatio to pick one of
  * two paths. The rarer path runs a coroutine that spawns the sparks prefab and plays two clips
- * after a delay. The other path spawns one of three sparkless prefabs and plays one clip at once.
+ * after a delay. The other path spawns one of three sparkless prefabs and plays one clip, at once
+ * by default, or after the same distance-based delay when delaySparklessThunder is set.
  * Both paths place bolts at random points inside the per-axis ranges, write the shared dist and
  * soundseconddelaymr fields, and play every clip at this object's position, not the bolt's.
  */
@@ -70,6 +71,12 @@
 	/// plus the distance term.
 	/// </summary>
 	public float soundseconddelaymaximum = 10f;
+
+	/// <summary>
+	/// When true, sparkless strikes wait soundseconddelaymr plus soundseconddelayminimum before
+	/// their clip, like the sparks path. Off by default, so the clip plays as the bolt appears.
+	/// </summary>
+	public bool delaySparklessThunder = false;
 
 	private float soundseconddelaymr;
 
@@ -110,6 +117,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the thunder delay for a sparkless bolt and plays the clip, either at once or,
+	/// when delaySparklessThunder is set, after the same wait the sparks path uses.
+	/// </summary>
+	public virtual void sparklessThunder(GameObject bolt, AudioClip clip)
+	{
+		soundseconddelaymr = 0f;
+		dist = Vector3.Distance(base.transform.position, bolt.transform.position);
+		soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
+		if (delaySparklessThunder)
+		{
+			StartCoroutine(delayedThunder(clip, soundseconddelaymr + soundseconddelayminimum));
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(clip, base.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Must be run through StartCoroutine; the delay is passed by value so later strikes that
+	/// overwrite soundseconddelaymr do not change a clip that is already waiting.
+	/// </summary>
+	public virtual IEnumerator delayedThunder(AudioClip clip, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		AudioSource.PlayClipAtPoint(clip, base.transform.position);
+	}
+
 	public virtual void lightningStrikeWithout()
 	{
 		// Picks the first prefab with chance 0.5 and the second and third with 0.25 each, as the
@@ -118,20 +154,15 @@
 		{
 			Vector3 position = new Vector3(UnityEngine.Random.Range(negativexvectorrandomizer, positivexvectorrandomizer), UnityEngine.Random.Range(negativeyvectorrandomizer, positiveyvectorrandomizer), UnityEngine.Random.Range(negativezvectorrandomizer, positivezvectorrandomizer));
 			GameObject bolt = (GameObject)UnityEngine.Object.Instantiate(lightningstrikewithoutsparks1, position, Quaternion.identity);
-			// Each prefab then gets one of two clips, 50/50, played without any wait.
+			// Each prefab then gets one of two clips, 50/50, played without any wait unless
+			// delaySparklessThunder is set.
 			if (UnityEngine.Random.value < 0.5f)
 			{
-				soundseconddelaymr = 0f;
-				dist = Vector3.Distance(base.transform.position, bolt.transform.position);
-				soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
-				AudioSource.PlayClipAtPoint(lightningStrike1, base.transform.position);
-			}
-			else
-			{
-				soundseconddelaymr = 0f;
-				dist = Vector3.Distance(base.transform.position, bolt.transform.position);
-				soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
-				AudioSource.PlayClipAtPoint(lightningStrike2, base.transform.position);
+				sparklessThunder(bolt, lightningStrike1);
+			}
+			else
+			{
+				sparklessThunder(bolt, lightningStrike2);
 			}
 		}
 		else if (UnityEngine.Random.value < 0.5f)
@@ -140,17 +171,11 @@
 			GameObject bolt = (GameObject)UnityEngine.Object.Instantiate(lightningstrikewithoutsparks2, position, Quaternion.identity);
 			if (UnityEngine.Random.value < 0.5f)
 			{
-				soundseconddelaymr = 0f;
-				dist = Vector3.Distance(base.transform.position, bolt.transform.position);
-				soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
-				AudioSource.PlayClipAtPoint(lightningStrike3, base.transform.position);
-			}
-			else
-			{
-				soundseconddelaymr = 0f;
-				dist = Vector3.Distance(base.transform.position, bolt.transform.position);
-				soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
-				AudioSource.PlayClipAtPoint(lightningStrike2, base.transform.position);
+				sparklessThunder(bolt, lightningStrike3);
+			}
+			else
+			{
+				sparklessThunder(bolt, lightningStrike2);
 			}
 		}
 		else
@@ -159,17 +184,11 @@
 			GameObject bolt = (GameObject)UnityEngine.Object.Instantiate(lightningstrikewithoutsparks3, position, Quaternion.identity);
 			if (UnityEngine.Random.value < 0.5f)
 			{
-				soundseconddelaymr = 0f;
-				dist = Vector3.Distance(base.transform.position, bolt.transform.position);
-				soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
-				AudioSource.PlayClipAtPoint(lightningStrike3, base.transform.position);
-			}
-			else
-			{
-				soundseconddelaymr = 0f;
-				dist = Vector3.Distance(base.transform.position, bolt.transform.position);
-				soundseconddelaymr = soundseconddelaymaximum * UnityEngine.Random.value + dist * sounddistancemultiplier;
-				AudioSource.PlayClipAtPoint(lightningStrike2, base.transform.position);
+				sparklessThunder(bolt, lightningStrike3);
+			}
+			else
+			{
+				sparklessThunder(bolt, lightningStrike2);
 			}
 		}
 	}
